Simplify DMPdoEntryViewModel, where several rules are written out more than once. How two PDO entries are compared by index and subindex is spelled out separately for finding duplicates at construction and for sorting. The duplicate search also walks the PDO's entry list again for every question it asks. Switching on DetectOversampling and recording success in SetOversampling are repeated too. Each rule should be stated once, so that matching and sorting cannot drift apart. Display names, sort order, oversampling results and everything else callers get must stay exactly as they are.

The central rule in this view model is what makes two PDO entries the same: their index and subindex, compared as parsed numbers. Today that rule exists twice. Init writes it as two equality tests joined by a logical and inside a query, and CompareTo writes it as an index comparison followed by a subindex comparison when the first gives 0. DisplayName then parses the same two fields once more for its text. Nothing ties these places together, so a change in how an address is read could reach the sort and miss the duplicate search.

The search in Init has a second awkwardness. The query is deferred, and the code asks it up to four questions: whether there is any match, which match is first, whether there is more than one, and how many there are. Each question starts a fresh walk over dmpdoVM.DMPdoModel.Pdo.Entry, and every walk parses the strings again. The comment above the query has to warn the reader about this, which suggests to me that the shape is wrong.

Take a PDO with exactly four entries, all with index 0x6064 and subindex 0. Under the present lines the first Count evaluates the condition four times, FirstOrDefault once, and the two later Count calls four times each, so thirteen evaluations in all. Each of those parses four strings, because the indices match and the subindices are therefore read as well. With the matches collected once, the condition is evaluated four times. The outcome is the same in both cases: the first entry is chosen, OversampleFactor is 4 and IsOversampled is true.

I want a single comparison that returns an ordering, with 0 meaning the same address. Sorting needs the sign and matching needs only the zero, so one method serves both. The alternative is a separate equality helper for Init beside an ordering for CompareTo, but that leaves two statements of the same rule, which is what I am trying to get rid of. CompareAddress can be private and static, since it depends only on the two entries it receives.

Calling CompareTo itself from Init is not an option. It takes another view model, while Init is still working out which entry the view model will stand for and has only raw EtherCATSlavePdoEntryType objects. CompareTo also catches exceptions, so a failed parse could be taken for a match. The shared comparison therefore must not swallow anything: it lets a parse failure through, and each caller keeps its own handling.

The order of evaluation matters for that. The present query reads a subindex only when the indices are equal, and the present CompareTo does the same. CompareAddress has to keep this, otherwise an entry with an unreadable subindex but a different index would start to fail where today it is merely passed over. Returning the index result as soon as it is not 0 gives exactly that behaviour.

Collecting the matches into a list also moves nothing important in the failure case. Today the first Count already visits every entry, so an entry that cannot be parsed throws before adsInfoPdoEntry, OversampleFactor or IsOversampled is touched. ToList visits every entry as well, at the same point inside the same try, again before any of those assignments. The null test on the query can go, since neither a query expression nor ToList ever yields null.

For the sort, consider one entry with index 0x6041 and another with 0x6064. The present lines parse them to 24641 and 24676 and return -1 without looking at the subindices. CompareAddress does the same and returns -1. If both indices are 0x6064 and the subindices are 2 and 1, the index comparison gives 0 and the subindex comparison gives 1, before and after. The variable indexSortPara1, which holds the index first and then the subindex, is no longer needed.

DisplayName needs the two numbers themselves and not a comparison, so I put the parsing in two small accessors, GetEntryIndex and GetEntrySubIndex, and build CompareAddress on them. DisplayName then reads the address through the same code as the sort and the search. The values of ind and subInd are unchanged, because the accessors parse the same members in the same way.

The second repeated rule is switching on DetectOversampling. Both Init and SetOversampling test whether it is off and only then set it. I keep that test in the shared method instead of assigning true unconditionally, because the setter probably belongs to a data type whose side effects I would have to check first. The method reads the PDO through the dmpdoVM field, which Init assigns before it does anything else, so it is safe to call during construction.

In SetOversampling, both branches finish by setting ret to true, and the next statement asks whether ret is true. It always is at that point, so the condition only adds a level of nesting and hints at a failure path that does not exist. I let the recomputation of the owner's IsIncluded follow the branches directly and set ret once after it. With shouldOversample true and a factor of 3, or with shouldOversample false, the method still updates the owner and still ends with ret as true.

I leave the loop over AllEntries as a loop. A LINQ Any would be shorter, but it needs a typed sequence, and the declared type of AllEntries would have to be checked for that. The loop stops at the first included entry already, so there is nothing to gain beyond a few lines. I also keep the outer conditions of SetOversampling as they are; reshaping them would touch far more of the method without removing any duplicate rule.

Nothing changes for the rest of the program. The PDO view model constructs these objects with an entry and itself, the group view model passes on the boolean from SetOversampling, and the oversampling dialog's view model reads IsOversampled. All those members keep their signatures and meaning, and everything new is private.

Tests should pin the points where the shared comparison could go wrong. An entry written as 0x6064 and one written as 24676, with equal subindices, should count as duplicates and compare as 0. Entries that share an index but differ in subindex should not be treated as oversampled, and should sort by subindex. An entry with an unreadable subindex and a different index should not disturb the search. For SetOversampling, both branches should return true on an enabled entry and leave the owner's IsIncluded matching whether any entry is included.

@@ -42,7 +42,6 @@
             this.dmpdoVM = dmpdoVM;
 
             EtherCATSlavePdoEntryType adsInfoPdoEntry = pdoEntry;
-            IEnumerable<EtherCATSlavePdoEntryType> otherPdoEntries = null;
             // Indices and subindices are compared after parsing, so hex and decimal spellings of
             // the same number match. Example: four entries with index 0x6064 and subindex 0 give
             // OversampleFactor 4 and switch on the PDO's DetectOversampling.
@@ -50,24 +49,21 @@
             {
                 try
                 {
-                    // The query is deferred, so it runs again on each Count and FirstOrDefault
-                    // call.
-                    otherPdoEntries = from e in dmpdoVM.DMPdoModel.Pdo.Entry
-                                      where e.Index.Value.ParseHexDecStringToInt() == pdoEntry.Index.Value.ParseHexDecStringToInt()
-                                            && e.SubIndex.ParseHexDecStringToInt() == pdoEntry.SubIndex.ParseHexDecStringToInt()
-                                      select e;
-
-                    if (otherPdoEntries != null && otherPdoEntries.Count() > 0)
-                    {
-                        adsInfoPdoEntry = otherPdoEntries.FirstOrDefault();
-                        if (otherPdoEntries.Count() > 1)
-                        {
-                            this.OversampleFactor = otherPdoEntries.Count();
+                    // The matches are collected once, so a parse failure throws here, before
+                    // anything is set.
+                    List<EtherCATSlavePdoEntryType> matchingEntries =
+                        (from e in dmpdoVM.DMPdoModel.Pdo.Entry
+                         where CompareAddress(e, pdoEntry) == 0
+                         select e).ToList();
+
+                    if (matchingEntries.Count > 0)
+                    {
+                        adsInfoPdoEntry = matchingEntries[0];
+                        if (matchingEntries.Count > 1)
+                        {
+                            this.OversampleFactor = matchingEntries.Count;
                             this.IsOversampled = true;
-                            if (!dmpdoVM.DMPdoModel.Pdo.DetectOversampling)
-                            {
-                                dmpdoVM.DMPdoModel.Pdo.DetectOversampling = true;
-                            }
+                            this.EnsureDetectOversampling();
                         }
                     }
                 }
@@ -151,8 +147,8 @@
 
                 if (this.agentPdoEntry != null)
                 {
-                    int ind = this.agentPdoEntry.Index.Value.ParseHexDecStringToInt();
-                    int subInd = this.agentPdoEntry.SubIndex.ParseHexDecStringToInt();
+                    int ind = GetEntryIndex(this.agentPdoEntry);
+                    int subInd = GetEntrySubIndex(this.agentPdoEntry);
                     // The name is taken in culture 1033 (English, United States).
                     string name = this.agentPdoEntry.Name.GetCultureName(1033);
                     string dataType = this.agentPdoEntry.DataType.Value;
@@ -188,19 +184,9 @@
                 return 1;
             }
 
-            int ret;
-
             try
             {
-                int indexSortPara1 = this.agentPdoEntry.Index.Value.ParseHexDecStringToInt();
-                ret = indexSortPara1.CompareTo(other.agentPdoEntry.Index.Value.ParseHexDecStringToInt());
-                if (ret == 0)
-                {
-                    indexSortPara1 = this.agentPdoEntry.SubIndex.ParseHexDecStringToInt();
-                    ret = indexSortPara1.CompareTo(other.agentPdoEntry.SubIndex.ParseHexDecStringToInt());
-                }
-
-                return ret;
+                return CompareAddress(this.agentPdoEntry, other.agentPdoEntry);
             }
             catch (Exception)
             {
@@ -208,9 +194,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders two PDO entries by parsed index, then by parsed subindex; 0 means the same
+        /// address. Subindices are parsed only when the indices are equal, and a parse failure is
+        /// left to the caller.
+        /// </summary>
+        private static int CompareAddress(EtherCATSlavePdoEntryType first, EtherCATSlavePdoEntryType second)
+        {
+            int ret = GetEntryIndex(first).CompareTo(GetEntryIndex(second));
+            return ret != 0 ? ret : GetEntrySubIndex(first).CompareTo(GetEntrySubIndex(second));
+        }
+
+        private static int GetEntryIndex(EtherCATSlavePdoEntryType entry)
+        {
+            return entry.Index.Value.ParseHexDecStringToInt();
+        }
+
+        private static int GetEntrySubIndex(EtherCATSlavePdoEntryType entry)
+        {
+            return entry.SubIndex.ParseHexDecStringToInt();
+        }
+
         public bool IsOversampled { get; private set; }
 
         public int OversampleFactor { get; private set; }
+
+        /// <summary>
+        /// Switches on DetectOversampling of the owning PDO when it is still off. The caller makes
+        /// sure that the owner has a PDO.
+        /// </summary>
+        private void EnsureDetectOversampling()
+        {
+            if (!this.dmpdoVM.DMPdoModel.Pdo.DetectOversampling)
+            {
+                this.dmpdoVM.DMPdoModel.Pdo.DetectOversampling = true;
+            }
+        }
 
         /// <summary>
         /// Works only on an enabled entry with an entry list present, and returns true when the
@@ -242,33 +261,26 @@
                                 }
                                 this.dmpdoVM.DMPdoModel.Pdo.Entry.Add(oversampleEntry);
                             }
-                            if (!this.dmpdoVM.DMPdoModel.Pdo.DetectOversampling)
+                            this.EnsureDetectOversampling();
+                        }
+                        else
+                        {
+                            this.dmpdoVM.DMPdoModel.Pdo.Entry.Add(this.agentPdoEntry);
+                        }
+
+                        // The owner counts as included when any entry in AllEntries is still
+                        // included.
+                        bool isOneEntryIncluded = false;
+                        foreach (EtherCATSlavePdoEntryType pdoEntry in this.dmpdoVM.DMPdoModel.AllEntries)
+                        {
+                            if (this.dmpdoVM.DMPdoModel.IsEntryIncluded(pdoEntry))
                             {
-                                this.dmpdoVM.DMPdoModel.Pdo.DetectOversampling = true;
+                                isOneEntryIncluded = true;
+                                break;
                             }
-                            ret = true;
-                        }
-                        else
-                        {
-                            this.dmpdoVM.DMPdoModel.Pdo.Entry.Add(this.agentPdoEntry);
-                            ret = true;
-                        }
-
-                        if (ret)
-                        {
-                            // The owner counts as included when any entry in AllEntries is still
-                            // included.
-                            bool isOneEntryIncluded = false;
-                            foreach (EtherCATSlavePdoEntryType pdoEntry in this.dmpdoVM.DMPdoModel.AllEntries)
-                            {
-                                if (this.dmpdoVM.DMPdoModel.IsEntryIncluded(pdoEntry))
-                                {
-                                    isOneEntryIncluded = true;
-                                    break;
-                                }
-                            }
-                            this.dmpdoVM.IsIncluded = isOneEntryIncluded;
-                        }
+                        }
+                        this.dmpdoVM.IsIncluded = isOneEntryIncluded;
+                        ret = true;
                     }
                 }
             }
